The customs remark dialog only lets the user change its flags one checkbox at a time. Setting or clearing everything takes a click per box, and there is no way back to the states the dialog opened with short of closing it and opening it again. Please offer a single action that ticks every flag the user may change, or clears them when all are already ticked, and another that restores the opening states. Flags the user may not change must keep their values, both actions must be unavailable in read-only mode, and the remark string must keep its format.

The dialog is a small editor for one string of flags. The constructor copies its first argument into CusRemark, splits that on semicolons and ticks a checkbox for each part that is exactly "1". The OK handler goes the other way, joining seven "0"/"1" values with semicolons, storing the result in CusRemark and closing with DialogResult.OK. Between those two moments the only buttons declared are Btn_Ok and Btn_Close, so nothing acts on the flags as a group.

That is the gap. A user who wants everything on has to visit every box, and a user who has lost track of what was changed has to leave and come back. The second case is the more awkward one, because the information needed to recover is sitting in the form the whole time: CusRemark still holds the incoming string until OK overwrites it.

Restoring the opening states therefore needs no snapshot. I can read CusRemark again and set the boxes from it. What prevents this today is that the parsing lives inline in the constructor and only ever sets Checked to true. On a fresh form that is enough, since an unticked box is the starting point. Run a second time over boxes the user has ticked, it would leave them ticked, so calling the same statements again would not be a reset.

So I will move the parsing into a method, ShowFlags, that gives every box a definite value, true or false. The constructor calls it once and the Reset button calls it again. I prefer this to keeping an array of remembered booleans, which would be a second copy of something CusRemark already says, and which would leave the chain of seven if statements in place beside it.

Both actions need to walk the boxes, and ShowFlags needs them in the order of the string. A short method, FlagBoxes, returns them in that order: Chk_sdwzh, Chk_zzbs, Chk_zbzj, Chk_dbfx, Chk_syzz, Chk_kjdshwc, Chk_tstd. That is the order in which the constructor reads List[0] to List[6] now, so each position keeps its box. The comment in the OK handler, which refers to the constructor's parse order, has to point at FlagBoxes instead.

Rewriting the OK handler around the same array is tempting, but I will leave its logic alone. It works, its output ends up in saved data, and the feature does not need it. Correcting the comment is enough to tell the next reader which two places must agree.

Parsing has some behaviour I must preserve. With "1;0;1" the present lines tick Chk_sdwzh and Chk_zbzj, then List[3] runs past the end of a three-part array, the exception is swallowed by the empty catch, and the remaining boxes stay unticked. In ShowFlags the test i < List.Length comes before the comparison, so the same string ticks the same two boxes and sets the other five to false, with no exception involved. Parts beyond the seventh are ignored in both versions.

An empty string is skipped by the length check today. In the new method, splitting it gives one empty part, which is not "1", so every box ends up unticked. A null argument currently throws at CusRemark.Length inside the try and is swallowed, so the dialog still opens with nothing ticked. I keep that by parsing an empty string when CusRemark is null, without assigning anything back to the field. With those cases covered, the try and its empty catch have no further purpose.

For ticking and clearing I choose one button, All, that works as a toggle. It looks at the boxes the user can change: if any is unticked it ticks them all, and if every one is ticked it clears them. A separate button for clearing would also do, but it means one more control for a job the toggle covers with at most two presses.

Locked flags matter here. Setting Checked from code works on a disabled box, so a careless loop would change a flag the user is not meant to touch. Some boxes are probably disabled individually when the controls are set up, and I should check which. The handler tests box.Enabled both when deciding the direction and when assigning, so a locked box neither blocks the toggle nor gets altered. Enabled also reports false when a parent is disabled, which is harmless because All itself is off in read-only mode.

Take "0;1;0;0;0;0;1" with the last two boxes locked. Today, getting the other five on takes four clicks. With the new button, one press and OK gives "1;1;1;1;1;0;1", and a second press before OK gives "0;0;0;0;0;0;1". Pressing Reset at any point returns the boxes to the incoming states, and OK then writes "0;1;0;0;0;0;1". Reset can safely include locked boxes, because it gives them the value they were opened with.

Read-only mode disables LayoutPanel and Btn_Ok when arg_bool is true. The two new buttons sit on MyPanel next to OK and Close, not inside LayoutPanel, so disabling the container would not reach them, and they need to be switched off explicitly in the same branch. The description at the top of the class says the flag disables the panel and the OK button, so it has to be brought up to date as well.

The caller creates the dialog from a value and remarks.ReadOnly, and writes bj.CusRemark into the CusRemark column. The constructor signature, the public field and the string format all stay as they are, so that code keeps compiling and storing the same kind of value. Neither new action writes to CusRemark or closes the form, so leaving through Close after pressing either of them still leaves the field at the value passed in. The only thing that looks different is the pair of extra buttons.

Tests should pin down the round trip first: a seven-part string opened and confirmed comes back identical, and "1;0;1" comes back as "1;0;1;0;0;0;0", as it does now. After that come All from a mixed state, All pressed twice, a locked flag surviving both presses, and Reset clearing a box that was off on opening, which is the case the present one-way parsing could not handle. Last, opening with the read-only argument true should leave both buttons disabled, and a null or empty string should open with every box unticked.

@@ -2,8 +2,9 @@
  * Dialog that edits a remark string holding seven semicolon-separated "0"/"1" flags, each bound to
  * one checkbox. The constructor parses the incoming string into checkbox states. OK rebuilds the
  * string in the same order, stores it in CusRemark and returns DialogResult.OK, so the caller
- * reads CusRemark after the dialog closes. The read-only flag disables the checkbox panel and the
- * OK button.
+ * reads CusRemark after the dialog closes. All ticks or clears every flag the user may change, and
+ * Reset goes back to the states held in CusRemark. The read-only flag disables the checkbox panel
+ * and the OK, All and Reset buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private System.ComponentModel.IContainer components = null;
         private MyButton Btn_Ok;
         private MyButton Btn_Close;
+        private MyButton Btn_All;
+        private MyButton Btn_Reset;
         private MyPanel MyPanel;
         private MyCheckBox Chk_dbfx;
         private MyCheckBox Chk_zbzj;
@@ -40,52 +43,16 @@
 
             CusRemark = arg_CusRemark;
 
-            try
-            {
-                // An empty string leaves every box unchecked.
-                if (CusRemark.Length > 0)
-                { 
-                   // Only an exact "1" checks a box. If the string has fewer than seven parts,
-                   // indexing past the end throws and the empty catch stops parsing. For example,
-                   // "1;0;1" checks Chk_sdwzh and Chk_zbzj and leaves the rest unchecked.
-                   string[] List = CusRemark.Split(';');
-                   if (List[0]== "1")
-                   {
-                       Chk_sdwzh.Checked = true;
-                   }
-                   if (List[1] == "1")
-                   {
-                       Chk_zzbs.Checked = true;
-                   }
-                   if (List[2] == "1")
-                   {
-                       Chk_zbzj.Checked = true;
-                   }
-                   if (List[3] == "1")
-                   {
-                       Chk_dbfx.Checked = true;
-                   }
-                   if (List[4] == "1")
-                   {
-                       Chk_syzz.Checked = true;
-                   }
-                   if (List[5] == "1")
-                   {
-                       Chk_kjdshwc.Checked = true;
-                   }
-                   if (List[6] == "1")
-                   {
-                       Chk_tstd.Checked = true;
-                   }
-                }
-            }
-            catch { }
+            ShowFlags();
             // Disabling the container greys out every checkbox at once. Disabling OK means
-            // CusRemark cannot be overwritten in this mode.
+            // CusRemark cannot be overwritten in this mode. All and Reset are outside the
+            // container, so they are disabled here too.
             if (arg_bool)
             {
                 LayoutPanel.Enabled = false;
                 Btn_Ok.Enabled = false;
+                Btn_All.Enabled = false;
+                Btn_Reset.Enabled = false;
             }
         }
 
@@ -133,11 +100,59 @@
             {
                 h = "1";
             }
-            // The order must match the constructor's parse order. For example, with only Chk_sdwzh
+            // The order must match FlagBoxes. For example, with only Chk_sdwzh
             // and Chk_tstd checked, this gives "1;0;0;0;0;0;1".
             CusRemark = a + ";" + b + ";" + c + ";" + d + ";"+f+";"+g+";"+h;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the checkboxes in the order of their flags in the string.
+        /// </summary>
+        private MyCheckBox[] FlagBoxes()
+        {
+            return new MyCheckBox[] { Chk_sdwzh, Chk_zzbs, Chk_zbzj, Chk_dbfx, Chk_syzz, Chk_kjdshwc, Chk_tstd };
+        }
+
+        /// <summary>
+        /// Sets every checkbox from CusRemark. Only an exact "1" checks a box, and a missing part
+        /// unchecks it. For example, "1;0;1" checks only Chk_sdwzh and Chk_zbzj.
+        /// </summary>
+        private void ShowFlags()
+        {
+            string[] List = (CusRemark ?? "").Split(';');
+            MyCheckBox[] boxes = FlagBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = i < List.Length && List[i] == "1";
+            }
+        }
+
+        private void Btn_All_Click(object sender, EventArgs e)
+        {
+            // Disabled boxes are flags the user may not change, so they are neither counted nor set.
+            bool allChecked = true;
+            foreach (MyCheckBox box in FlagBoxes())
+            {
+                if (box.Enabled && !box.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            foreach (MyCheckBox box in FlagBoxes())
+            {
+                if (box.Enabled)
+                {
+                    box.Checked = !allChecked;
+                }
+            }
+        }
+
+        private void Btn_Reset_Click(object sender, EventArgs e)
+        {
+            // CusRemark still holds the string passed in, because only OK overwrites it.
+            ShowFlags();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -163,6 +178,8 @@
         {
             Btn_Ok = new MyButton();
             Btn_Close = new MyButton();
+            Btn_All = new MyButton();
+            Btn_Reset = new MyButton();
             MyPanel = new MyPanel();
             LayoutPanel = new Panel();
             Chk_tstd = new MyCheckBox();
@@ -199,12 +216,36 @@
             Btn_Close.UseVisualStyleBackColor = true;
             Btn_Close.Click += new EventHandler(Btn_Close_Click);
             // 
+            // Btn_All
+            // 
+            Btn_All.BackColor = Color.Transparent;
+            Btn_All.Location = new Point(20, 173);
+            Btn_All.Name = "Btn_All";
+            Btn_All.Size = new Size(58, 25);
+            Btn_All.TabIndex = 8;
+            Btn_All.Text = "All";
+            Btn_All.UseVisualStyleBackColor = true;
+            Btn_All.Click += new EventHandler(Btn_All_Click);
+            // 
+            // Btn_Reset
+            // 
+            Btn_Reset.BackColor = Color.Transparent;
+            Btn_Reset.Location = new Point(81, 173);
+            Btn_Reset.Name = "Btn_Reset";
+            Btn_Reset.Size = new Size(58, 25);
+            Btn_Reset.TabIndex = 9;
+            Btn_Reset.Text = "Reset";
+            Btn_Reset.UseVisualStyleBackColor = true;
+            Btn_Reset.Click += new EventHandler(Btn_Reset_Click);
+            // 
             // MyPanel
             // 
             MyPanel.BackColor = Color.WhiteSmoke;
             MyPanel.Controls.Add(LayoutPanel);
             MyPanel.Controls.Add(Btn_Close);
             MyPanel.Controls.Add(Btn_Ok);
+            MyPanel.Controls.Add(Btn_All);
+            MyPanel.Controls.Add(Btn_Reset);
             MyPanel.Dock = DockStyle.Fill;
             MyPanel.ForeColor = Color.Black;
             MyPanel.Location = new Point(1, 26);
